When a world map info box opens, the HUD slots configured to make room for it are animated away. A floating action widget that spawns into one of those slots while the box is already open gets no such treatment: it appears at its normal place, beside or on top of the box. Such a widget should stay hidden while the box is open and appear once the box starts closing, still subject to the requested slot visibility and the game state rules. Slots not configured to make room should behave as they do today.

The hide on the world map is driven by two events. When the info box spawns, the handler rebuilds the tweener targets and plays the hide animation; when the box starts closing, the targets are rebuilt again and the animation runs the other way. The comment in the opening handler says why the targets are rebuilt each time: slot widgets may have been respawned since the last event. So the code already knows that widgets come and go between events, but it only catches up at the next one.

The gap is the time in between. `OnSpawnHudFloatingActionWidgetEvent` spawns the content, tags the widget with its slot GUID and then calls `SetSlotVisible` with `_slotsVisible`. Nothing in that chain asks whether an info box is open. The new instance did not exist when the opening handler collected its targets, so the animation never moves it, and it shows up where the other widgets have just been cleared away.

Take a slot listed for the info box, with `_slotsVisible` true and no forbidden game state in force. The box opens, then a spawn event arrives for that slot. Today `finalVisible` is `visible && CanBeVisible(slotGuid)`, which is true and true, so the instance is made visible and its layout slot object is activated while the box is on screen. That is the wrong result, and no later step corrects it until the box closes.

The most obvious remedy is to replay the hide animation whenever a widget spawns. I don't want that. The other slots in the same group have already been moved out, and a forward play from the start would most likely snap them back and slide them out again for the sake of one newcomer. Jumping the tween straight to its end would avoid the flicker, but I would be relying on tweener behaviour that I would first have to check.

Another option is to make every listed slot invisible for as long as the box is open. That would be simple, but it would deactivate widgets that are in the middle of sliding out, so the animation would be lost. The two groups need different handling: widgets present at opening are moved, and widgets arriving later are simply kept hidden. That is why I need a record of which slots are held back as well as the knowledge that a box is open.

So I add two pieces of state. `_infoBoxHidesSlots` becomes true in the opening handler and false when closing starts, so it follows the same two events that drive the animation and cannot drift from it. `_slotsHeldByInfoBox` is a set of slot GUIDs whose widget arrived in between. `SetSlotVisible` then gains a third condition: a slot in the set is not visible, whatever the other two rules say.

Putting the condition there rather than only in the spawn handler matters. A request to show the right floating actions, or a game state change, can arrive while the box is still open, and both probably go through `SetSlotVisible` as well. If the spawn handler merely hid the widget once, the next such event would bring it back on top of the box. With the rule inside the shared calculation, each of those events yields the same hidden result.

With the earlier example, the spawn now puts the GUID in the set first, so `finalVisible` is true and true and not true, which is false. When closing starts, the set is emptied and the same slot is recomputed as true and true and not false, so it appears. If someone asked for the slots to be hidden in the meantime, `_slotsVisible` is false and the recomputation gives false, so the release does not override that request.

I decide whether to hold a slot when the spawn completes, not when the event arrives. Spawning goes through a promise, so the box may open or close before it resolves. A widget requested just before the box opens and finished just after should be held, and checking at completion covers that. A widget requested while the box is open but finished after closing has begun should not be held, because nothing would be left to release it until another box came and went.

The release has an ordering detail. `SetSlotVisible` reads the set, so I copy the GUIDs into a list, clear the set, and only then recompute each slot. This also avoids walking the set while it is being changed. A GUID whose widget was disposed in the meantime does no harm, since visibility is only applied to a slot with a spawned instance.

In the closing handler I release the held slots before the targets are rebuilt. The tweener then receives those widgets in the active state, just as it receives a late widget today, and they should come in together with the rest. It all happens within one call, so the widget should not be drawn at rest before the animation takes over; how the tweener places its targets on the first step of a backward play is still worth checking in the editor.

Only slots listed in `_hideWhenWorldmapInfoBoxOpen` are ever held. An unlisted slot spawning under an open box never enters the set, so its third condition is always satisfied and its result is what the old expression gives. I also clear the flag and the set in `Dispose`, so that if the HUD goes away with a box open and the same component is initialized again, it does not start by hiding widgets for a box that is gone.

One dependency remains: the closing event has to arrive. If a box could vanish without it, a held widget would stay hidden, but the slots already moved away would be stuck in the same way, so this adds no new kind of reliance. `PeaceShieldAnimationComponent` asks the HUD for the peace shield widget through `GetPeaceShieldWidget`; that method keeps its signature and result, though the widget it returns may now be one that is held hidden, much as it can already be hidden by a forbidden game state.

A test should pin down the sequence rather than the fields. Open a box, spawn into a listed slot and expect it hidden; raise the show request and expect it still hidden; start closing and expect it shown. Repeat with a hide request before closing and expect it to stay hidden, and with an unlisted slot and expect it visible throughout. A last case completes the spawn after closing starts and expects the widget to be visible at once.

@@ -6,7 +6,8 @@
  * boost, peace shield and plain boost, and recompute visibility from the shared _slotsVisible flag
  * combined with per-slot forbidden game states. When a world map info box opens or starts closing,
  * the listed slot and badge transforms are loaded into tweeners and a hide animation plays forward
- * or backward.
+ * or backward. A widget that arrives in a listed slot while the box is open misses that animation,
+ * so its slot is held hidden until the box starts closing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,22 @@
 
         /// <summary>
         /// Visibility requested through SetVisibleRightFloatingActionsEvent, starting true; every
-        /// visibility update ANDs it with the game-state rule.
+        /// visibility update ANDs it with the game-state rule and the info box hold.
         /// </summary>
         private bool _slotsVisible = true;
+
+        /// <summary>
+        /// True from the moment a world map info box opens until it starts closing, which is the
+        /// time the listed slots are animated away.
+        /// </summary>
+        private bool _infoBoxHidesSlots;
+
+        /// <summary>
+        /// GUIDs of listed slots whose widget finished spawning while an info box was open. The
+        /// hide animation never moved these widgets, so SetSlotVisible keeps them hidden until
+        /// ReleaseSlotsHeldByInfoBox runs.
+        /// </summary>
+        private readonly HashSet<string> _slotsHeldByInfoBox = new HashSet<string>();
 
         private Dictionary<string, HudFloatingActionSlotContentBehaviour> _slotContentBehaviours;
 
@@ -231,7 +245,13 @@
                 // slots are hidden.
                 SpawnContentInLayout(slotContent, eventData.Parameters != null ? eventData.Parameters : behaviour.Parameters)
                     .Then(widget => { ((IHudFloatingActionWidget)widget).SlotGuid = eventData.SlotGuid; })
-                    .Then(() => { SetSlotVisible(eventData.SlotGuid, _slotsVisible); });
+                    .Then(() =>
+                    {
+                        // Checked once the spawn is complete, because an info box may have opened
+                        // or started closing since the event arrived.
+                        HoldSlotIfInfoBoxOpen(eventData.SlotGuid);
+                        SetSlotVisible(eventData.SlotGuid, _slotsVisible);
+                    });
             }
         }
 
@@ -280,6 +300,9 @@
 
         private void OnInfoBoxSpawnEvent(InfoBoxSpawnEvent eventData)
         {
+            // From here on, widgets arriving in a listed slot are held back instead of animated.
+            _infoBoxHidesSlots = true;
+
             // Tweener targets are rebuilt on each event because slot widgets may have been
             // respawned since the last one. A running play is stopped so the new direction starts
             // cleanly.
@@ -292,8 +315,53 @@
             _hideOnWorldMapAnimation.Play();
         }
 
+        private bool IsSlotListedForInfoBox(string slotGuid)
+        {
+            for (int i = 0; i < _hideWhenWorldmapInfoBoxOpen.Count; i++)
+            {
+                var slotsGuids = _hideWhenWorldmapInfoBoxOpen[i].SlotsGuids;
+                for (int j = 0; j < slotsGuids.Count; j++)
+                {
+                    if (slotsGuids[j].Guid == slotGuid)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void HoldSlotIfInfoBoxOpen(string slotGuid)
+        {
+            // Slots that do not make room for the info box are never held.
+            if (_infoBoxHidesSlots && IsSlotListedForInfoBox(slotGuid))
+            {
+                _slotsHeldByInfoBox.Add(slotGuid);
+            }
+        }
+
+        private void ReleaseSlotsHeldByInfoBox()
+        {
+            _infoBoxHidesSlots = false;
+
+            // The set is emptied before the slots are updated, because SetSlotVisible reads it.
+            var releasedSlots = new List<string>(_slotsHeldByInfoBox);
+            _slotsHeldByInfoBox.Clear();
+            for (int i = 0; i < releasedSlots.Count; i++)
+            {
+                // The requested visibility and the game-state rule still decide whether the
+                // widget really appears.
+                SetSlotVisible(releasedSlots[i], _slotsVisible);
+            }
+        }
+
         private void OnInfoBoxStartedClosingEvent(InfoBoxStartedClosingEvent eventData)
         {
+            // Held widgets are released before the targets are rebuilt, so the tweener receives
+            // them active and they come in together with the other slots.
+            ReleaseSlotsHeldByInfoBox();
+
             SetHideOnWorldmapAnimationRect();
             if (_hideOnWorldMapAnimation.IsPlaying)
             {
@@ -349,7 +417,10 @@
                 // For example, with visible true and the current state in the slot's forbidden
                 // list, finalVisible is false, so the widget is hidden and its layout slot object
                 // is deactivated.
-                var finalVisible = visible && CanBeVisible(slotGuid);
+                // A slot held back by an open info box stays hidden whatever the other rules say.
+                var finalVisible = visible
+                    && CanBeVisible(slotGuid)
+                    && !_slotsHeldByInfoBox.Contains(slotGuid);
                 slotContent.contentInstance.Visible = finalVisible;
                 _layoutInstance.GetSlot(slotContent).gameObject.SetActive(finalVisible);
             }
@@ -408,6 +479,10 @@
             // Stops the hide tween before each slot instance's layout is restored, then the base
             // disposal runs.
             _hideOnWorldMapAnimation.Stop();
+            // Forgets an info box that is still open, so a later initialization holds no slots
+            // for it.
+            _infoBoxHidesSlots = false;
+            _slotsHeldByInfoBox.Clear();
             foreach (var slotContentBehaviour in _slotContentBehaviours.Values)
             {
                 ResetRectTransform(slotContentBehaviour.GetSlotContent(), slotContentBehaviour.SlotGuid.Guid);
